The mode and yes/no response enums give many values several names, but the extra names sit in one mixed block at the bottom, far from the numbered members they repeat. Someone reading `None` or `BeatPicker` gets no hint that other spellings exist, and has to match them up by hand, so yet another synonym is easily added. Each value should be readable in one spot together with all its names. Every existing name must stay and keep its number. Which of several equal names .NET prints for a value is unspecified and need not be preserved.

Both enums have the same shape today. The numbered members come first, and after them a comment says that other spellings of the members above follow. In `ProgMode` that tail holds twelve names for seven different values, in no value order: `Undefined` opens it as `None`, `NormalMode` and `Normal` turn up later with other values around them, and `DefaultMode` closes it, again as `None`. `YesNoWindowResponse` does the same on a smaller scale, with `Undefined` at the start of the tail and `Asking` at its end, both meaning `Ask`.

The cause of the awkwardness is that one fact, which names a value has, is kept in two places. Reading `BeatPicker = 4` tells me nothing about `BeatSel` or `Selecting`. Reading `Selecting = BeatPicker` sends me back up to find the number and the description. The names themselves do not help, because `Selecting` sounds general while it means the beat picker, and `BarSelecting` is `BarPicker` while `SelectBars` is `BarSel`. Those pairs are easy to confuse when they are not next to the members they stand for.

The most direct way to remove duplication would be to drop the extra spellings. I rule that out: these are public enums, other code probably uses some of the names, and a missing one is a compile error there. Marking them obsolete is milder, but it raises warnings at every use, and a build that treats warnings as errors would stop. Neither fits a change that should only make the declarations easier to follow.

So I keep every name and gather the names of a value in one group. The numbered member comes first, its other spellings follow directly below, and a blank line closes the group. The comment that introduces the tail then has nothing to introduce and goes away in both enums. In its place each enum's summary states the rule once, so whoever thinks of adding a name knows where it belongs and sees at once what is already there.

The spellings stay written as references to the numbered member, not as repeated numbers. `Playing = Playback` says what is meant, and the 3 is still written only once. Members without a second name, such as `TextEdit_MusObj` and `Busy`, keep their place in the numeric sequence. The existing descriptions of individual members stay on those members, so nothing has to be described twice.

Two examples show that the values do not move. `ProgMode.Selecting` is defined as `BeatPicker`, which is 4, so `(int)ProgMode.Selecting` gives 4 under the present lines, and it gives 4 when the name stands right below `BeatPicker`. `YesNoWindowResponse.Asking` is `Ask`, so its byte value is 0 before and after. Position plays no part in this, because every member has an explicit value and none relies on being one more than its predecessor.

That also covers callers. The update check compares the answer of `ShowYesNoWindowAsync` with `YesNoWindowResponse.Yes`, which remains 1, and the comparison behaves as it does now. A default response is still 0 and still means that the user has not chosen. Anything stored as a number, which the summary on `ProgMode` explicitly cares about, reads back to the same member.

The one place where declaration order can show through is turning a value into text. When several names share a value, .NET does not promise which of them `ToString` or `Enum.GetName` returns, and it may pick a different one once the order changes. For 0, `ProgMode` has five candidates today and the same five afterwards. I keep the relative order within each value, numbered member first, but that is a courtesy and no guarantee. It still has to be checked whether anything compares such text. Parsing is not affected, since every name continues to resolve to its own value.

There is little else to adjust. The last entry of each enum changes: `Write` ends `ProgMode` and `CancelClicked` ends `YesNoWindowResponse`, so the commas need a look there. The easy mistake in a move like this is losing a name or attaching it to the wrong neighbour, so I count them: twelve extra spellings in `ProgMode` and five in `YesNoWindowResponse`, the same as in the two tails.

A test, if one is wanted, should pin names and numbers and leave printed text alone. It can assert that each spelling equals its numbered member, for instance `SelectMusObjs` with `MusObjSel` and 1, or `VoiceStaveEditingNames` with `TextEdit_TextBox` and 7, and that `NoClicked` is 2. Checking that `Enum.GetNames` returns 25 entries for `ProgMode` and nine for `YesNoWindowResponse` catches a dropped name. Asserting what `ToString` gives for a shared value would fix something that the platform leaves open, so I would keep that out.

@@ -28,51 +28,61 @@
     }
     /// <summary>
     /// Int32 values are stated explicitly, so keep them stable if they are stored or logged.
+    /// Names that share a value are declared together: the numbered member first, its other
+    /// spellings right below it.
     /// </summary>
     public enum ProgMode : Int32
     {
         None = 0,
+        Undefined = None,
+        NormalMode = None,
+        Normal = None,
+        DefaultMode = None,
+
         /// <summary>
         /// Selecting a music_Object
         /// </summary>
         MusObjSel = 1,
+        SelectMusObjs = MusObjSel,
+
         /// <summary>
         /// Selecting a bar
         /// </summary>
         BarSel = 2,
+        SelectBars = BarSel,
+
         Playback = 3,
+        Playing = Playback,
+
         /// <summary>
         /// UI for selecting a beat
         /// </summary>
         BeatPicker = 4,
+        BeatSel = BeatPicker,
+        Selecting = BeatPicker,
+
         /// <summary>
         /// GUI for selecting a bar after clicking OK, but without closing the pop-up dialog
         /// </summary>
         BarPicker = 5,
+        BarPicking_PasteAndReplaceClick = BarPicker,
+        BarSelecting = BarPicker,
+
         TextEdit_MusObj = 6,
         TextEdit_TextBox = 7,
+        VoiceStaveEditingNames = TextEdit_TextBox,
+
         Busy = 8,
         ViewingClosed = 9,
         MarkModifyingNoPreSel = 10,
         MarkModifyingWithPreSel = 11,
-        Write = 12,
-        // Other spellings of members above; each takes that member's value.
-        Undefined = None,
-        Playing = Playback,
-        VoiceStaveEditingNames = TextEdit_TextBox,
-        BeatSel = BeatPicker,
-        BarPicking_PasteAndReplaceClick = BarPicker,
-        SelectMusObjs = MusObjSel,
-        SelectBars = BarSel,
-        NormalMode = None,
-        Selecting = BeatPicker,
-        Normal = None,
-        BarSelecting = BarPicker,
-        DefaultMode = None
+        Write = 12
     }
 
     /// <summary>
     /// Ask is 0, so a default response means no answer has been given yet.
+    /// Names that share a value are declared together: the numbered member first, its other
+    /// spellings right below it.
     /// </summary>
     public enum YesNoWindowResponse : byte
     {
@@ -80,14 +90,16 @@
         /// Default value, meaning the user has not chosen yet.
         /// </summary>
         Ask = 0,
+        Undefined = Ask,
+        Asking = Ask,
+
         Yes = 1,
+        YesClicked = Yes,
+
         No = 2,
+        NoClicked = No,
+
         Cancel = 3,
-        // Other spellings of members above; each takes that member's value.
-        Undefined = Ask,
-        YesClicked = Yes,
-        NoClicked = No,
-        CancelClicked = Cancel,
-        Asking = Ask
+        CancelClicked = Cancel
     }
 }
